Reading a QueryRequestMessage from a named property, or a list of them from an array, can cost a fresh delegate object on every call, depending on the C# language version the project builds with. These helpers may run once per message, so that garbage adds up, and it buys nothing because the conversion is always the same. The property and array readers, including the Try forms, should not allocate a converter per read under any language version that can build them. Signatures, results, null returns and exceptions must stay as they are today.

The five readers that take a property name or an array all do the same thing. They call a helper such as GetObject or TryGetObjectArray and hand it GetQueryRequestMessage as the converter for each value. That name is written as a bare method group, so it has to be turned into a delegate before the helper can receive it. The conversion looks free in the source, but it is not always free at run time.

What it costs depends on the language version. Before C# 11, the compiler emits a new delegate for a static method group each time the expression is evaluated. From C# 11 on, it caches the delegate. I still have to check which version the project sets, and a library of this kind is probably built under more than one configuration over its life. I don't want the allocation behaviour of these readers to hang on a build property nobody connects with them.

There is a second, smaller cost that caching alone does not remove. A delegate made straight from a static method has no target object, so on the current .NET runtime each invocation goes through a small stub that shifts the arguments before it reaches the method. For a single property that is one extra hop. For an array it is probably one hop per item, since the helper presumably calls the converter for each element. It is minor next to parsing JSON, but the same remedy covers both.

The remedy I choose is a non-capturing static lambda that calls GetQueryRequestMessage on its argument. The compiler has long stored such lambdas in a static field after first use, so every read after the first reuses the same instance. It also emits the lambda body as an instance method on a hidden class, which avoids the argument shifting. The static modifier matters too: if someone later refers to propertyName or element inside the lambda, the build fails instead of quietly bringing back a closure per call.

The obvious alternative is a private static readonly field holding the delegate, shared by all five readers. It would work, but I would have to name the exact delegate type the helpers accept, and that would still need confirming. A lambda takes whatever type the parameter asks for, just as the method group does now. The price is five cached delegates instead of one, each created at most a handful of times in the life of the process, and I consider that negligible.

I also decide against replacing the helper calls with loops written here. An explicit walk over the array could skip the delegate entirely, but then this class would have to reproduce how the helpers treat a missing property, a null value or an element of the wrong kind. Those rules belong to the helpers, and copying them risks changing results or exceptions for the sake of a small gain. Keeping the same helper with the same arguments leaves them alone.

Inside the lambda I call GetQueryRequestMessage instead of constructing the message directly. That keeps one place that knows how a message is built, so the single-element reader and the others cannot drift apart. The messaging serializer already calls the single-element overload directly, and that call keeps working as it does now, because neither its name nor its signature changes. Overload choice is not a worry either: the lambda passes one argument, so it binds to the form that takes only the element.

Take a property name of "query" read 1,000 times through GetQueryRequestMessage. Under C# 10 the present line creates 1,000 delegates, all equivalent. With the lambda, a single-threaded run creates one on the first read and reuses it for the other 999. Now take an array element of three items passed to GetQueryRequestMessageArray. Today that call creates one delegate under C# 10, and the next call creates another. Afterwards only the first call through that reader creates one, and each item is still converted by the same method.

A few edges are worth stating. If two threads make the very first read together, each may build a delegate and one of them wins the field, which is harmless because the lambda holds no state. The Try forms still return whatever TryGetObject and TryGetObjectArray return, so a null stays a null. An exception thrown while converting an item still propagates in the same way, though its stack trace may show a compiler-generated frame for the lambda.

For tests, the useful pins are behavioural: each of the five readers should yield the same messages for a present property, and the Try forms should return null wherever they do today. An allocation check could warm up a reader and then compare the bytes allocated by repeated reads, although the messages themselves allocate, so it would need a baseline using the single-element reader. I also put the reason for the lambdas in the class remarks, because otherwise they look like something to simplify back into method groups.

@@ -9,6 +9,11 @@
 /// Static extension helpers that read QueryRequestMessage values from System.Text.Json elements,
 /// either from the element itself or from a named property.
 /// </summary>
+/// <remarks>
+/// These readers may run once per message, so the property and array forms pass their converter
+/// as a static lambda and not as a method group. The compiler keeps one delegate per lambda,
+/// while a method group allocates a new delegate on every call before C# 11.
+/// </remarks>
 public static class QueryRequestMessageJsonSerializer
 {
     
@@ -36,9 +41,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static QueryRequestMessage GetQueryRequestMessage(this JsonElement element, string propertyName)
     {
-        // The named property is handed to GetObject, and its value is converted with
-        // GetQueryRequestMessage.
-        return element.GetObject(propertyName, GetQueryRequestMessage);
+        // GetObject finds the named property, and its value is converted with
+        // GetQueryRequestMessage. The lambda captures nothing, so its delegate is created
+        // once and reused by later reads.
+        return element.GetObject(
+            propertyName,
+            static item => GetQueryRequestMessage(item));
     }
     
     /// <summary>
@@ -51,7 +59,11 @@
     public static QueryRequestMessage? TryGetQueryRequestMessage(this JsonElement element, string propertyName)
     {
         // Returns null when TryGetObject does not produce an item for propertyName.
-        return element.TryGetObject(propertyName, GetQueryRequestMessage);
+        // The converter delegate is reused, so a read that ends in null does not
+        // allocate one either.
+        return element.TryGetObject(
+            propertyName,
+            static item => GetQueryRequestMessage(item));
     }
 
     /// <summary>
@@ -63,8 +75,10 @@
     public static IReadOnlyList<QueryRequestMessage> GetQueryRequestMessageArray(this JsonElement element)
     {
         // The element itself is the array, and each item in it must contain a "request" property
-        // for the constructor to read.
-        return element.GetObjectArray(GetQueryRequestMessage);
+        // for the constructor to read. All items, and all later calls, go through the same
+        // cached converter delegate.
+        return element.GetObjectArray(
+            static item => GetQueryRequestMessage(item));
     }
 
     /// <summary>
@@ -76,8 +90,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<QueryRequestMessage> GetQueryRequestMessageArray(this JsonElement element, string propertyName)
     {
-        // Reads the array found at propertyName and converts each of its items.
-        return element.GetObjectArray(propertyName, GetQueryRequestMessage);
+        // Reads the array found at propertyName and converts each of its items
+        // through a converter delegate that is reused between calls.
+        return element.GetObjectArray(
+            propertyName,
+            static item => GetQueryRequestMessage(item));
     }
 
     /// <summary>
@@ -90,7 +107,10 @@
     public static IReadOnlyList<QueryRequestMessage>? TryGetQueryRequestMessageArray(this JsonElement element, string propertyName)
     {
         // A null result comes from TryGetObjectArray and must be handled before enumerating.
-        return element.TryGetObjectArray(propertyName, GetQueryRequestMessage);
+        // The converter delegate is reused between calls, whether or not there is an array.
+        return element.TryGetObjectArray(
+            propertyName,
+            static item => GetQueryRequestMessage(item));
     }
     #endregion
 }
